The two patches that are attached by hand, the delivery panel index repair and the exchanger belt takeover, get their Apply called from more than one load path. Each call patches the target again and writes the "attached" log line again. Nothing checks whether our prefix is already there. Nothing notices when a different Harmony instance is passed in. There is also no way to detach either prefix.

Repeated Apply calls should leave exactly one prefix per target and log the attach message once. There should be a supported way to take each prefix off again, so a reload can restore stock behaviour cleanly.

Two of the patches in this file are not declared with attributes. They are attached by hand. Patch_DeliveryPanelGuard.Apply and Patch_ExcBeltUpdate.Apply each look up their target with AccessTools.Method. If the method is missing they log a warning and return. Otherwise they call harmony.Patch with a prefix and log a success line, and a try/catch turns any failure into a warning. That shape is deliberate, and the summary on the delivery guard says so: a missing target should not take the other patches down with it.

The weakness is in how Apply gets reached. Plugin, Plugin.PoolTech and Plugin.ReflectionBridge all call Patch_ExcBeltUpdate.Apply(_harmony), and the first two also call Patch_DeliveryPanelGuard.Apply(_harmony). The bridge even guards its call with a null check on _harmony, which suggests it runs after the initial setup as a re-attach step. The Apply bodies have no memory at all. Every call goes straight to harmony.Patch and then logs "已接管能量交换机的传送带逻辑" or "已挂上物流清单索引兜底…". Nothing in these lines stops the same prefix from being registered a second time. When a different Harmony instance is passed, the prefix is certainly added again under the new owner id, next to the old one.

Take Apply called three times with the same Harmony instance, as the startup paths can do. Today there are three Patch calls and three identical success lines in the log. Whether Harmony collapses the duplicates is left entirely to the library build, because this code does nothing about it. Now take Apply(A) followed by Apply(B), where B has a different id. The delivery panel's size-change handler then carries two copies of Prefix, and Repair runs twice before every call. The second run is redundant, and it repeats a RecalcIndexMaps and a reflective field comparison. For the belt takeover, two prefixes that both return false are harmless in effect, but both run on every exchanger every tick.

The other gap is that neither prefix can be taken back off. Every attribute patch can be removed wholesale by unpatching the Harmony id. The hand-applied ones sit on game methods that are not in the attribute list, though, and nothing here remembers which target or which Harmony instance they were attached to. A reload or disable path has nothing to call.

What I want is simple to state. The first Apply for a given Harmony id attaches the prefix and logs exactly as today. Later calls with the same id notice that the prefix is already on the target and return quietly. A call with a different id first takes the earlier owner's prefix off and then attaches its own. A Remove entry point on each class detaches the prefix it attached.

I check for "already attached" by asking Harmony, not by trusting a private flag. Harmony.GetPatchInfo(target) returns the patches currently on a method. I look through its Prefixes for one whose owner equals harmony.Id and whose PatchMethod is our Prefix. That catches the case where the prefix got on by some route that did not go through our bookkeeping. It also catches the case where someone unpatched everything under our id behind our back; then the check says false and we attach again. A plain static bool would get both of those wrong.

The same query and the unpatch step are needed by both classes, so I put them in one small internal helper placed before the two patch classes. HasPrefix answers the question above. TryRemove unpatches only when the prefix is still there, logs an info line on success and warns on failure. Neither class needs to know the other exists. The alternative would be to copy a GetPatchInfo loop into each Apply and each Remove. That puts four copies of the same logic in the file, and they would drift apart over time.

Each class keeps two statics: the MethodInfo it patched and the Harmony instance that did it. Both are null while detached. IsApplied reads the owner, so callers can ask without touching Harmony. Remove passes the stored pair to TryRemove and then clears both fields. It is safe with nothing applied, because TryRemove returns early on a null owner or target, and HasPrefix returns false for an unpatched method.

Some behaviour has to stay exactly as it is. A missing target still logs the same "找不到 …" warning and returns. Exceptions still land in the same catch with the same text. I deliberately add no early return for a null harmony argument. Today a null harmony makes harmony.Patch throw inside the try, which produces the "挂物流清单兜底失败…" or "接管传送带逻辑失败…" warning. In the new shape harmony.Id throws at the same point, inside the same try, with the same message. The success log line still appears on the first real attach, word for word. The only caller-visible differences are that repeated Apply calls are silent no-ops, that a new owner replaces the old one instead of stacking on it, and that Remove and IsApplied now exist. Existing calls of the form Apply(_harmony) compile and behave as before.

There is one ordering detail in the owner-switch path. When HasPrefix is true for the incoming id, I record m and harmony as the current target and owner even if the stored owner was a different object with the same id. Unpatching goes by the prefix method, not by the owner, so either instance would do. When the id differs and a previous owner is recorded, I call Remove before patching. For a moment neither prefix is attached, which is better than a moment with both. For the belt takeover that gap lasts one patch call, so the stock BeltUpdate could run for a hub exchanger for at most a tick.

Remove has consequences that should be spelled out. Once the belt prefix is off, protoId-8000 exchangers go back through the stock BeltUpdate. That is exactly what the takeover exists to stop, as the warning about warpers being swallowed hints. So Remove is meant for teardown, not for toggling mid-game. For the delivery guard, removal simply brings back the unguarded size-change handler. Both Remove methods are new API with no callers yet. The plugin's unload path can call them next to its Patch_Inspectee.Recover call, but that wiring still has to be checked.

A test should pin down several things. Three Apply calls with one Harmony instance leave exactly one prefix owned by that id on each target, and the success line is logged once. Apply with a second id leaves one prefix, owned by the new id. After Remove, GetPatchInfo shows no prefix of ours, and IsApplied is false. Remove on a class that was never applied throws nothing and logs nothing. A further Apply after Remove attaches again and logs the success line again.

Finally, the file's header comment describes the two hand-applied patches. It should also state that repeated Apply calls attach each prefix once per Harmony id and that Remove detaches it. Otherwise it no longer matches the code. The doc on the delivery guard's Apply gets the same point in a sentence.

@@ -4,7 +4,8 @@
  * 700 of modelArray with its prefab and the item icon exists. Inspecting an entity with protoId
  * 8000 opens HubWindow instead of the stock panels, and the stock exchanger window and belt update
  * are bypassed for such entities. Two patches are applied by hand through Apply: a delivery panel
- * index repair and the belt update takeover. After each PowerSystem tick HubManager.PinAnimPool
+ * index repair and the belt update takeover. Repeated Apply calls attach each prefix only once per
+ * Harmony id, and Remove takes it back off. After each PowerSystem tick HubManager.PinAnimPool
  * runs, and Escape closes an open hub window.
  */
 using System;
@@ -14,12 +15,53 @@
 
 namespace EnergyHub
 {
+    /// <summary>
+    /// Bookkeeping for the prefixes attached by hand. Apply is reached from more than one load
+    /// path, so each patch asks here whether its prefix is already on the target under the same
+    /// Harmony id before patching again, and detaches through TryRemove.
+    /// </summary>
+    internal static class ManualPatch
+    {
+        /// <summary>
+        /// True when target already carries prefix under owner; false for a null target or prefix,
+        /// or when the method has not been patched at all.
+        /// </summary>
+        public static bool HasPrefix(MethodBase target, MethodInfo prefix, string owner)
+        {
+            if (target == null || prefix == null) { return false; }
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null || info.Prefixes == null) { return false; }
+            foreach (var p in info.Prefixes)
+            {
+                if (p != null && p.owner == owner && p.PatchMethod == prefix) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes prefix off target for the given Harmony instance, only if it is still there.
+        /// Failures only warn; what names the patch in the log text.
+        /// </summary>
+        public static void TryRemove(Harmony owner, MethodBase target, MethodInfo prefix, string what)
+        {
+            if (owner == null || target == null || prefix == null) { return; }
+            try
+            {
+                if (!HasPrefix(target, prefix, owner.Id)) { return; }
+                owner.Unpatch(target, prefix);
+                Plugin.Log.LogInfo("已卸下" + what);
+            }
+            catch (Exception ex) { Plugin.Log.LogWarning("卸下" + what + "失败: " + ex.Message); }
+        }
+    }
+
     // 物流清单索引兜底
     internal static class Patch_DeliveryPanelGuard
     {
         /// <summary>
         /// Patched by hand rather than by attribute, so a missing target method only logs a warning
-        /// and leaves the other patches in place.
+        /// and leaves the other patches in place. A second call under the same Harmony id is a
+        /// no-op; a call under another id first removes the earlier owner's prefix.
         /// </summary>
         public static void Apply(Harmony harmony)
         {
@@ -27,11 +69,37 @@
             {
                 var m = AccessTools.Method(typeof(UIPlayerDeliveryPanel), nameof(UIPlayerDeliveryPanel.OnDeliveryPackageSizeChanged));
                 if (m == null) { Plugin.Log.LogWarning("找不到 UIPlayerDeliveryPanel.OnDeliveryPackageSizeChanged，跳过物流清单兜底"); return; }
-                harmony.Patch(m, prefix: new HarmonyMethod(typeof(Patch_DeliveryPanelGuard), nameof(Prefix)));
+                MethodInfo prefix = AccessTools.Method(typeof(Patch_DeliveryPanelGuard), nameof(Prefix));
+                if (ManualPatch.HasPrefix(m, prefix, harmony.Id)) { _target = m; _owner = harmony; return; }
+                if (_owner != null && _owner != harmony) { Remove(); }
+                harmony.Patch(m, prefix: new HarmonyMethod(prefix));
+                _target = m;
+                _owner = harmony;
                 Plugin.Log.LogInfo("已挂上物流清单索引兜底（联机/槽位 mod 改尺寸后不再越界）");
             }
             catch (Exception ex) { Plugin.Log.LogWarning("挂物流清单兜底失败（不影响其它功能）: " + ex.Message); }
         }
+
+        /// <summary>
+        /// Detaches the prefix that Apply attached; safe to call when nothing is attached.
+        /// </summary>
+        public static void Remove()
+        {
+            ManualPatch.TryRemove(_owner, _target, AccessTools.Method(typeof(Patch_DeliveryPanelGuard), nameof(Prefix)), "物流清单索引兜底");
+            _owner = null;
+            _target = null;
+        }
+
+        /// <summary>
+        /// True while the prefix is attached through Apply and not yet removed.
+        /// </summary>
+        public static bool IsApplied { get { return _owner != null; } }
+
+        /// <summary>
+        /// The patched method and the Harmony instance that patched it; both null while detached.
+        /// </summary>
+        private static MethodInfo _target;
+        private static Harmony _owner;
 
         /// <summary>
         /// One-shot flag shared by the failure path and the rebuild log: only the first of either
@@ -420,16 +488,43 @@
 
     internal static class Patch_ExcBeltUpdate
     {
+        /// <summary>
+        /// The patched method and the Harmony instance that patched it; both null while detached.
+        /// </summary>
+        private static MethodInfo _target;
+        private static Harmony _owner;
+
+        /// <summary>
+        /// True while the takeover prefix is attached through Apply and not yet removed.
+        /// </summary>
+        public static bool IsApplied { get { return _owner != null; } }
+
         public static void Apply(Harmony harmony)
         {
             try
             {
                 var m = AccessTools.Method(typeof(PowerExchangerComponent), nameof(PowerExchangerComponent.BeltUpdate));
                 if (m == null) { Plugin.Log.LogWarning("找不到 PowerExchangerComponent.BeltUpdate，跳过接管"); return; }
-                harmony.Patch(m, prefix: new HarmonyMethod(typeof(Patch_ExcBeltUpdate), nameof(Prefix)));
+                MethodInfo prefix = AccessTools.Method(typeof(Patch_ExcBeltUpdate), nameof(Prefix));
+                if (ManualPatch.HasPrefix(m, prefix, harmony.Id)) { _target = m; _owner = harmony; return; }
+                if (_owner != null && _owner != harmony) { Remove(); }
+                harmony.Patch(m, prefix: new HarmonyMethod(prefix));
+                _target = m;
+                _owner = harmony;
                 Plugin.Log.LogInfo("已接管能量交换机的传送带逻辑");
             }
             catch (Exception ex) { Plugin.Log.LogWarning("接管传送带逻辑失败（翘曲器可能被原版逻辑吞掉）: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Detaches the takeover, after which hub exchangers run the stock belt update again; meant
+        /// for teardown. Safe to call when nothing is attached.
+        /// </summary>
+        public static void Remove()
+        {
+            ManualPatch.TryRemove(_owner, _target, AccessTools.Method(typeof(Patch_ExcBeltUpdate), nameof(Prefix)), "能量交换机传送带接管");
+            _owner = null;
+            _target = null;
         }
 
         /// <summary>
